Every folder and file path in the path definitions is fixed once, when the class is first touched. The root folder field is public and can be reassigned, but doing so has no effect on the Log, Version, DL, settings, log or schedule paths, nor on the list of folders that startup creates. That makes it impossible to point the program at another location, such as a scratch folder for tests that currently delete files under the user's real documents folder. Changing the root should move every path and folder list built from it, while existing readers keep working unchanged.

Right now each path is a public static field whose initializer concatenates an earlier field with a backslash and a name. The initializers run once, in textual order, during type initialization. The summary on `BelmeNiaFolderPath` already admits the flaw: reassigning it later leaves the derived paths unchanged. `DirList` has the same problem, because it is a list filled from those frozen values. Any attempt to move the program's root after startup therefore ends up half done. The root field changes, but `LogFolderPath`, `DownloadLogPVFolderPath`, `LogSavePath`, `UpScheduleSavePath` and the others still point at the documents folder.

This matters because the tests delete `Define.LogSavePath` and `Define.UpScheduleSavePath` and create `Define.VersionFolderPath`, and those are real locations under the user's documents. Redirecting them to a temporary root is the obvious fix, but it is impossible today. Timing does not help either. The first assignment to `BelmeNiaFolderPath` itself triggers the static initializer, so every derived field is already built from the documents path before the new value lands.

The fix is to keep `BelmeNiaFolderPath` as the one writable field and turn every path derived from it into a read-only static property. Each property recomputes from its parent on every read. `LogFolderPath` returns the root plus "\Log". `DownloadLogFolderPath` returns `DownloadFolderPath` plus "\Log". The file paths follow the same pattern, and `LogSavePath` still joins `LogFolderPath` with `LogFileNameBase`. Property access uses the same syntax as field access, so every existing reader keeps compiling and gets the same string. That includes `Define.DownloadLogServerFolderPath + "\\" + ...`, `Define.UpScheduleSavePath` and `Define.DownloadLogTimeRankFolderPath + @"\" + ...`. I write each property on one line with a classic `get { return ...; }` body, in case the project targets an older compiler without expression-bodied members.

The alternatives the code suggests are weaker. I could add a method that reassigns every field from a new root, but then every new path field must also be remembered in that method, which is exactly the ordering burden the header comment warns about. I could use a lazy cache, but that still freezes the values at first use. Computing on read has no ordering rules at all. The header comment about textual initialization order stops being true, so I rewrite it to say that derived paths follow the root on each read.

`DirList` becomes a property that builds a fresh list on each read. It keeps the same five entries in the same order: root, Log, Version, DL, DL\Log. The four DL\Log subfolders stay out of it, so its summary stays accurate and gains one sentence saying the list reflects the current root. Startup iterates it with foreach, which works unchanged. One behavioral difference is that code which adds to `DirList` no longer persists its additions. Nothing appears to do that, but it still has to be checked. Assigning a new list to `DirList` would no longer compile, and probably nothing does that either.

`LogFileNameBase`, `UpScheduleFileName` and `ApplicationFileName` stay plain fields, because they are names rather than paths. A side effect is that reassigning `LogFileNameBase` or `UpScheduleFileName` now also flows into `LogSavePath` and `UpScheduleSavePath`, which is consistent with the goal. `IntervalDic` is untouched. The cost is a few string concatenations per read, which is trivial next to the file I/O these paths feed.

For an example, take `CommonDefine.MyDocumentPath` as "C:\Users\a\Documents". With the current fields, setting `BelmeNiaFolderPath` to "D:\Tmp\DV" still leaves `LogSavePath` as "C:\Users\a\Documents\DraraVik\Log\log.xml", and `DirList[1]` as "C:\Users\a\Documents\DraraVik\Log". With properties, the same assignment gives `LogSavePath` "D:\Tmp\DV\Log\log.xml" and `DownloadLogPVFolderPath` "D:\Tmp\DV\DL\Log\PV". `DirList` then yields "D:\Tmp\DV", "D:\Tmp\DV\Log", "D:\Tmp\DV\Version", "D:\Tmp\DV\DL", "D:\Tmp\DV\DL\Log". Without any reassignment, every value is identical to today's.

A test should pin down three things. First, the default values are unchanged. Second, after reassigning the root, `LogSavePath`, `UpScheduleSavePath`, `SettingSavePath` and each DL\Log subfolder start with the new root. Third, `DirList` returns the five folders in order under the new root. The test should restore the original root afterwards so that other tests are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the program's folder and file paths under the documents path from CommonDefine, each by
- * appending a backslash and a name to an earlier path, and holds an interval lookup table. Static
- * fields initialize in textual order, so every path field must stay below the fields it is built
- * from.
+ * appending a backslash and a name to an earlier path, and holds an interval lookup table. Every
+ * path below the root is worked out from the root field each time it is read, so reassigning the
+ * root moves all of them.
  */
 using BelmeniaReference;
 using System;
@@ -13,44 +13,50 @@
     public static class Define
     {
         /// <summary>
-        /// Every derived path is computed once at type initialization, so reassigning this field
-        /// later leaves the paths built from it unchanged.
+        /// Root of every program folder. Derived paths are built from it on each read, so
+        /// reassigning this field redirects all of them.
         /// </summary>
         public static string BelmeNiaFolderPath = CommonDefine.MyDocumentPath + "\\" + "DraraVik";
-        public static string LogFolderPath = BelmeNiaFolderPath + "\\" + "Log";
-        public static string VersionFolderPath = BelmeNiaFolderPath + "\\" + "Version";
+        public static string LogFolderPath { get { return BelmeNiaFolderPath + "\\" + "Log"; } }
+        public static string VersionFolderPath { get { return BelmeNiaFolderPath + "\\" + "Version"; } }
 
-        public static string DownloadFolderPath = BelmeNiaFolderPath + "\\" + "DL";
-        public static string DownloadLogFolderPath = DownloadFolderPath + "\\" + "Log";
-        public static string DownloadLogServerFolderPath = DownloadLogFolderPath + "\\" + "Server";
-        public static string DownloadLogServerManagerFolderPath = DownloadLogFolderPath + "\\" + "ServerManager";
-        public static string DownloadLogTimeRankFolderPath = DownloadLogFolderPath + "\\" + "TimeRank";
-        public static string DownloadLogPVFolderPath = DownloadLogFolderPath + "\\" + "PV";
+        public static string DownloadFolderPath { get { return BelmeNiaFolderPath + "\\" + "DL"; } }
+        public static string DownloadLogFolderPath { get { return DownloadFolderPath + "\\" + "Log"; } }
+        public static string DownloadLogServerFolderPath { get { return DownloadLogFolderPath + "\\" + "Server"; } }
+        public static string DownloadLogServerManagerFolderPath { get { return DownloadLogFolderPath + "\\" + "ServerManager"; } }
+        public static string DownloadLogTimeRankFolderPath { get { return DownloadLogFolderPath + "\\" + "TimeRank"; } }
+        public static string DownloadLogPVFolderPath { get { return DownloadLogFolderPath + "\\" + "PV"; } }
 
         /// <summary>
         /// Holds the root, Log, Version, DL and DL\Log folders; the four DL\Log subfolder paths
-        /// above are not in it.
+        /// above are not in it. A new list is built on each read from the current root.
         /// </summary>
-        public static List<string> DirList = new List<string>
+        public static List<string> DirList
         {
-            BelmeNiaFolderPath
-            , LogFolderPath
-            , VersionFolderPath
+            get
+            {
+                return new List<string>
+                {
+                    BelmeNiaFolderPath
+                    , LogFolderPath
+                    , VersionFolderPath
 
-            , DownloadFolderPath
-            , DownloadLogFolderPath
-        };
+                    , DownloadFolderPath
+                    , DownloadLogFolderPath
+                };
+            }
+        }
 
-        public static string SettingSavePath = BelmeNiaFolderPath + "\\" + "settings.xml";
+        public static string SettingSavePath { get { return BelmeNiaFolderPath + "\\" + "settings.xml"; } }
 
         public static string LogFileNameBase = "log.xml";
         /// <summary>
         /// Gives the Log folder path followed by \log.xml.
         /// </summary>
-        public static string LogSavePath = LogFolderPath + "\\" + LogFileNameBase;
+        public static string LogSavePath { get { return LogFolderPath + "\\" + LogFileNameBase; } }
 
         public static string UpScheduleFileName = "upschedule.xml";
-        public static string UpScheduleSavePath = VersionFolderPath + "\\" + UpScheduleFileName;
+        public static string UpScheduleSavePath { get { return VersionFolderPath + "\\" + UpScheduleFileName; } }
 
         public static string ApplicationFileName = "DraraVik.exe";
 
